While a road is being edited, moving the selection from one segment to another redoes all the work on the type and directional inputs: each is shown and enabled again, and the whole edit panel is laid out again, even when nothing about their visibility or editability differs. Stepping along a road segment by segment repeats this on every step. Make that work happen only when it has an effect. The inputs must still appear, disappear and become read-only for "osm" segments exactly as they do now, including when a different road is edited afterwards.

The tail of the segment-selection handler runs on every selection change. It walks all the data fields and, for each one other than the name, calls Input.Show and, when there is a new segment, Input.Enable. After that it calls EditFields.Reposition regardless of the outcome. None of it asks whether the inputs are already in the state being requested, so a move between two ordinary segments costs as much as the first selection on a road.

The values do need to change on each step, and the two data.Update calls just above the loop have to stay as they are. Visibility and editability are different: they depend only on whether a segment is selected and whether its Source is "osm". Along one road both answers are probably the same for long runs of segments. The existing comment also gives the only reason for the layout call, namely that fields were shown or hidden above. When none were, the call has no purpose.

Take two segments whose Source is "user", with the first already selected. Selecting the second today gives two Show(true) calls, two Enable(true) calls and one Reposition. With the new lines showChanged and enableChanged are both false, so the loop is skipped and no layout runs. If the second segment's Source is "osm" instead, today's lines give two Show(true), two Enable(false) and one Reposition. The new ones give just the two Enable(false) calls, because only editability differs.

I remember the last applied state in the editor rather than asking the inputs for it. The handler only ever tells an input to show or enable, and I don't want to rely on a getter that may not exist. Comparing the old segment with the new one would be tempting, since both are handler arguments, but it is weaker. It assumes the inputs already match the old segment, which fails if a selection exists before the fields are built. Recording what was really applied avoids that assumption.

The shown state is nullable on purpose. Fresh fields have not been through this handler, and treating them as already hidden would equate the visibility set at construction with a call on the input itself. With null, the first pass always differs from either true or false, so it applies Show and Reposition just as today, even when that first pass is for no segment at all. The state is cleared in StartEdit right before the new DataFields is created. That matters because the digitiser editor creates a single RoadObjectEditor and keeps it among its line editors, so the same instance probably serves many roads in turn.

Editability needs one more rule. Nothing calls Enable while no segment is selected, and I keep it that way. Whenever the inputs go from hidden to shown, enableChanged is forced true, so Enable is applied again whatever was recorded earlier. This means a plain bool is enough for the enabled state, and I don't depend on hiding an input leaving its enabled flag alone. The order within a pass also holds: Show before Enable for each field, and the layout last. The two flags are stored only after the loop finishes, so an exception in an input does not leave a state recorded that was never fully applied.

The one assumption to check is that nothing else shows, hides, enables or rebuilds these inputs during an edit session. If the panel did so behind the editor's back, the remembered state would be stale, whereas today's unconditional calls would repair it. From the way the fields are created once per StartEdit I expect this holds, but it deserves a look in the input classes.

A test should count calls on stand-in inputs through a sequence: none to "user", "user" to "user", "user" to "osm", "osm" to none, none to "osm". Layout should run on the first, fourth and fifth steps only, and Enable on the first, third and fifth. A second StartEdit followed by a selection should then show, enable and lay out again, which pins the reset.

@@ -4,6 +4,8 @@
  * name and any values pending for the selected segment, and clears the selection. The type and
  * directional fields hold values of the selected segment only. RoadManaged_SelectedSegmentChanging
  * therefore writes them into the segment being left and loads them from the newly selected one.
+ * The inputs of these fields are shown, hidden or enabled, and the layout is refreshed, only when
+ * that state differs from the one applied last.
  * Segments whose Source is "osm" are shown read-only and never written.
  */
 using System;
@@ -20,6 +22,12 @@
 		private RoadManagedObject roadManaged;
 		private DataFields data;
 
+		// The state last applied to the inputs of the per-segment fields. The shown state is null
+		// until it has been applied to the current fields; the enabled state counts only while
+		// the inputs are shown.
+		private bool? segmentInputsShown;
+		private bool segmentInputsEnabled;
+
 		private EditorMode<RoadManagedObject> defaultMode = new DragRoadMode();
 		private EditorMode<RoadManagedObject> defaultNewMode = new DragRoadMode(true);
 
@@ -68,6 +76,8 @@
 			roadManaged.SelectedSegmentChanging += RoadManaged_SelectedSegmentChanging;
 			roadManaged.SelectedSegmentsChanging += RoadManaged_SelectedSegmentsChanging;
 			RoadContent road = roadManaged.Content;
+			// The new fields get new inputs, so nothing has been applied to them yet.
+			segmentInputsShown = null;
 			data = new DataFields();
 			data.Add(new DataFieldText(kName, road.Name));
 			// The type field starts at Unknown and gets a real value only when a segment is
@@ -124,25 +134,34 @@
 				data.Update(kDirectional, newValue.IsDirectional);
 			}
 
-			foreach (BaseDataField field in data)
-			{
-				if (field.Name != kName)
+			bool show = newValue != null;
+			bool showChanged = segmentInputsShown != show;
+			// Segments with the "osm" source are shown but cannot be edited.
+			bool enable = show && newValue.Source != "osm";
+			// Inputs that have just been shown always get their enabled state again.
+			bool enableChanged = show && (showChanged || segmentInputsEnabled != enable);
+
+			if (showChanged || enableChanged)
+			{
+				foreach (BaseDataField field in data)
 				{
-					if (newValue != null)
+					if (field.Name != kName)
 					{
-						field.Input.Show(true);
-						// Segments with the "osm" source are shown but cannot be edited.
-						field.Input.Enable(newValue.Source != "osm");
-					}
-					else
-					{
-						field.Input.Show(false);
+						if (showChanged)
+							field.Input.Show(show);
+						if (enableChanged)
+							field.Input.Enable(enable);
 					}
 				}
-			}
-
-			// The layout is refreshed because fields were shown or hidden above.
-			ObjectDigitiser.Instance.EditFields.Reposition();
+				segmentInputsShown = show;
+				segmentInputsEnabled = enable;
+			}
+
+			if (showChanged)
+			{
+				// The layout is refreshed only when fields were shown or hidden above.
+				ObjectDigitiser.Instance.EditFields.Reposition();
+			}
 		}
 
 		public override void EndEdit(RoadManagedObject roadManaged, DataFields data)
